On the replika factory map and plan, followers are meant to sit in a ring around the group leader, but the ring breaks as the group changes. When a follower leaves, the others keep their old spots, and the next arrival can land exactly on top of one of them. A fifth position also repeats the first. Followers should always be spread evenly around their leader, whoever joins, leaves or takes the lead. They should slide to their new places rather than jump, and any beyond four should stand further out. A new leader's marker stays centred, as now.

A follower gets its place on the map in SetAsFollower. The method parents the guide under the leader, reads the guide's sibling index, and turns that index into an angle in quarter turns. Both sprites are then offset by that angle at a radius of 1. This happens only for the guide that is being made a follower, and nothing in the method looks at where the other followers already stand.

That is the root of the problem. The index is a fact about the hierarchy at one instant, while the sprite offset stays until someone sets it again. Take three followers at child indices 1, 2 and 3. They stand at (0,0,1), (-1,0,0) and (0,0,-1). If the first leaves, the other two shift to indices 1 and 2, but their sprites stay where they were. A newcomer then receives index 3, which gives (0,0,-1), and that spot is already taken. Two markers are drawn on top of each other and the player sees one fewer guide than there is.

There are two smaller faults in the same calculation. The index counts every child of the leader, whether or not it is a guide, so the first follower's angle depends on how the leader's object happens to be built. And because the angle is a multiple of a quarter turn, index 4 lands on the same point as index 0.

The least invasive repair would be to remember a slot for each follower and hand a newcomer the lowest free one. That cures the overlap and nobody else has to move. I decide against it because losing one of three followers would still leave a lopsided pair with a hole in the ring. The ring is a display of the group, so its shape should follow from who is in the group now and not from who was there earlier.

So placement becomes a property of the whole group. ArrangeFollowers collects the guides that are direct children of the leader, in sibling order, and gives each an offset computed from its rank and the total. With three followers the angles are 0, 120 and 240 degrees: (1,0,0), roughly (-0.5,0,0.87) and roughly (-0.5,0,-0.87). When one leaves, the remaining two go to (1,0,0) and (-1,0,0). A newcomer brings the count back to three, and all three places are distinct again.

I read the members from the leader's children and not from liste. A guide adds itself to liste in its own start-up, and LyokoGuerrier calls SetAsLeaderOrFollower straight after CreateNew and before FirstTeleportTo. At that point the newcomer is probably not registered yet, so a list-based count could miss the very guide being placed. The parent link is set in the same method that asks for the arrangement, so it is always current. Other children of the leader are ignored because they carry no ReplikaGuide.

Destruction needs one extra condition. Destroy takes effect only later in the frame, so a departing follower is still a child of the leader when the ring is recomputed. Detruire sets isBeingDestroyed before anything else, and the collection skips guides with that flag. The same check matters when the leader itself goes: it is still in liste during the handover, so the new leader's loop also attaches the departing one, and without the check it would reserve a place.

A change of leader attaches several guides in one loop. If each attachment rearranged the ring, the followers would be given places for one, then two, then three members within one call. I split the attaching part out as AttachToLeader and let the loop use it, with a single ArrangeFollowers afterwards. SetAsFollower keeps its name and signature and does both steps, so anything that calls it from outside still gets a guide with a proper place. The objective, the priority and the enabling or disabling of the movement components are as before in both the leader and no-leader cases.

More than four followers go on a second circle. Each circle holds up to four and is wider than the previous one by followersRadius, and every second circle is turned by 45 degrees so its members do not stand directly behind the inner ones. With five followers, the first four take the quarter positions at radius 1 and the fifth stands at radius 2 at 45 degrees, about (1.41,0,1.41). Spacing all five on one circle would be simpler, but the markers would crowd together as the group grows.

The offset is written to the sprites' local position, which is measured in the follower's own axes. SetParent keeps the world rotation, so a follower attached while the leader is turned has a local rotation that twists its offset. Two followers attached at different moments could then end up unevenly spaced even with correct angles. MoveToFormationOffset undoes the follower's local rotation before using the offset, which leaves the orientation of the sprites alone. If the local rotation is identity the offset is unchanged.

Since guides now move whenever the group changes, an instant move would look like a glitch. An active guide therefore slides in a coroutine at 4 units per second, so crossing the whole inner circle takes half a second. A guide that is not active cannot run a coroutine, so it is put in place directly; that is probably the state of a newcomer at its first SetAsLeaderOrFollower, because FirstTeleportTo is what activates it. The coroutine waits one frame before its first step, so several rearrangements in the same frame cause no visible movement between them.

The promoted leader is different. Its sprites go to zero at once, as they do now, because the leader's marker should show the leader's true position. Any slide still running is stopped first; otherwise it would carry the marker back out to the old follower place. Detruire stops the slide as well, next to the other coroutines. If the whole object were deactivated during a slide, the sprite would rest partway until the next change in the group, and I accept that for a movement this short.

FirstTeleportTo reparents the guide to the factory root, which takes a follower back out of the ring. I recompute there for the Jeremie camp so that the others do not keep a gap for a guide that is placed somewhere else. When the guide is an ordinary follower it is probably taken back in at the end of the same frame, before any sprite has moved. The sibling index log line goes away along with the calculation it described.

A test should build a leader with three followers, destroy one and add another, then let the slides finish and check that all offsets differ and are 120 degrees apart in the leader's space. A second case should use five followers and expect the fifth at radius 2. A third should destroy the leader and expect the successor's sprites at zero, with the rest spread as if the old leader had never been counted. A forced change of leader should give the same even ring, with the former leader in it.

@@ -4,7 +4,8 @@
  * CreateNew instantiates the prefab and Setup fills it and deactivates it; FirstTeleportTo then
  * activates and places it, and SetAsLeaderOrFollower runs after spawn. The leader walks with its
  * own AI and pushes each objective to the other Jeremie-camp guides, which are parented under it
- * in a ring. Battle start and end, teleports and destruction re-run CheckAI and leadership, then
+ * in a ring that is spread again each time the group changes.
+ * Battle start and end, teleports and destruction re-run CheckAI and leadership, then
  * refresh the map and plan through ProgramsBridge callbacks.
  */
 using System.Linq;
@@ -105,19 +106,29 @@
     /// </summary>
     public ReplikaFactoryRoom currentRoom;
 
+    /// <summary>
+    /// Detruire sets this before anything else. Unity keeps the object in the hierarchy until later
+    /// in the frame, so the follower ring uses this to leave the guide out at once.
+    /// </summary>
     public bool isBeingDestroyed;
 
     public ReplikaFactoryElement lastRkCollided;
 
     /// <summary>
-    /// Followers sit on a circle split into this many steps. Sibling index i gives the angle
-    /// i·2π/4, so consecutive indices are 90° apart.
-    /// </summary>
-    private const int maxFollower = 4;
-    /// <summary>
-    /// Radius of the follower ring, in the leader's local space.
+    /// How many followers share one circle around the leader. Further followers go on a wider
+    /// circle, see GetFormationOffset.
+    /// </summary>
+    private const int maxFollowerPerRing = 4;
+    /// <summary>
+    /// Radius of the first follower ring, in the leader's local space. Each further ring is wider
+    /// by this same amount.
     /// </summary>
     private const float followersRadius = 1.0f;
+    /// <summary>
+    /// Speed of the sprites, in units per second, when a follower slides to a new place in the
+    /// ring.
+    /// </summary>
+    private const float formationGlideSpeed = 4.0f;
 
     /// <summary>
     /// These coroutine handles are stored so that Detruire can stop the loops before the object is
@@ -126,6 +137,7 @@
     Coroutine checkRoomCC;
     Coroutine checkProxLoopCC;
     Coroutine waitCC;
+    Coroutine formationCC;
 
     /// <summary>
     /// CheckAI turns the AI off while this is true, during FirstTeleportTo and TeleportToElement.
@@ -486,8 +498,9 @@
         GetComponent<AIPathEnhanced>().enabled = true;
         GetComponent<RVOController>().enabled = true;
 
-        planSprite.transform.localPosition = Vector3.zero;
-        mapSprite.transform.localPosition = Vector3.zero;
+        // The leader's marker shows its real position, so it is centred at once, even when this
+        // guide was still sliding to a follower place.
+        SnapToFormationOffset(Vector3.zero);
 
         //setup parenting
         transform.SetParent(IFSCL.VirtualWorld.AbstractWorldStage.instance.parent_replikaFactory.transform);
@@ -500,11 +513,14 @@
           // Every other Jeremie guide becomes a follower under the new leader. Any guide, of
           // either camp, that was targeting the old leader now targets the new one.
           if (rk.camp == Camp.JEREMIE && rk != this)
-            rk.SetAsFollower();
+            rk.AttachToLeader();
 
           if (rk.objectif == old_leader && old_leader != null && groupLeader != null)
             rk.SetObjectif(groupLeader);
         }
+
+        // The ring is spread only once, when all the followers are attached.
+        ArrangeFollowers();
       }
       else
         SetAsFollower();
@@ -519,42 +535,158 @@
 
     public void SetAsFollower()
     {
+      AttachToLeader();
+
+      // One more member changes the place of all the others, so the whole ring is spread again.
+      ArrangeFollowers();
+    }
+
+    /// <summary>
+    /// Copies the leader's objective and parents this guide under the leader, but gives it no place
+    /// in the ring. The caller runs ArrangeFollowers once every guide is attached.
+    /// </summary>
+    void AttachToLeader()
+    {
       if (groupLeader == null) //if leader yet not spawned
+      {
         SetObjectif(this); //keep stupid
-      else
-        SetObjectif(groupLeader.objectif);
-
-      if (groupLeader == null)
-      {
+
         rvoController.priority = 0.5f;
 
         GetComponent<AIPathEnhanced>().enabled = true;
         GetComponent<RVOController>().enabled = true;
 
         //without leader, reset sprites, as temporary leader
-        planSprite.transform.localPosition = Vector3.zero;
-        mapSprite.transform.localPosition = Vector3.zero;
-      }
-      else
-      {
-        rvoController.priority = 0.0f;
-
-        GetComponent<AIPathEnhanced>().enabled = false;
-        GetComponent<RVOController>().enabled = false;
-
-        //setup parenting
-        gameObject.transform.SetParent(groupLeader.transform);
-        transform.localPosition = Vector3.zero;
-
-        Debug.Log("GetSiblingIndex " + gameObject.transform.GetSiblingIndex());
-
-        // The angle comes from the index among all of the leader's children. Index 1 gives π/2,
-        // which puts the offset at (0,0,1); index 4 wraps back onto index 0's spot.
-        float angle = gameObject.transform.GetSiblingIndex() * Mathf.PI * 2 / maxFollower;
-        Vector3 fPos = new Vector3(Mathf.Cos(angle) * followersRadius, 0, Mathf.Sin(angle) * followersRadius);
-        planSprite.transform.localPosition = fPos;
-        mapSprite.transform.localPosition = fPos;
-      }
+        SnapToFormationOffset(Vector3.zero);
+        return;
+      }
+
+      SetObjectif(groupLeader.objectif);
+
+      rvoController.priority = 0.0f;
+
+      GetComponent<AIPathEnhanced>().enabled = false;
+      GetComponent<RVOController>().enabled = false;
+
+      //setup parenting
+      gameObject.transform.SetParent(groupLeader.transform);
+      transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Spreads all the current followers around the leader. Safe to call at any time: without a
+    /// leader it does nothing, and followers already in place do not move.
+    /// </summary>
+    static void ArrangeFollowers()
+    {
+      if (groupLeader == null) return;
+
+      List<ReplikaGuide> followers = GetFollowersInFormation();
+
+      for (int i = 0; i < followers.Count; i++)
+      {
+        followers[i].MoveToFormationOffset(GetFormationOffset(i, followers.Count));
+      }
+    }
+
+    /// <summary>
+    /// Returns the guides parented under the leader, in sibling order. The hierarchy is used rather
+    /// than liste, because a guide that has just been created is not registered in liste yet.
+    /// </summary>
+    static List<ReplikaGuide> GetFollowersInFormation()
+    {
+      List<ReplikaGuide> followers = new List<ReplikaGuide>();
+
+      foreach (Transform child in groupLeader.transform)
+      {
+        // The leader's sprites and other children carry no ReplikaGuide. A guide being destroyed
+        // is still a child here, but must not keep a place.
+        if (child.TryGetComponent(out ReplikaGuide rg) && !rg.isBeingDestroyed)
+          followers.Add(rg);
+      }
+
+      return followers;
+    }
+
+    /// <summary>
+    /// Place of a follower in the leader's local space. Two followers stand at 0° and 180°, three
+    /// are 120° apart and four are 90° apart. A fifth one starts a second ring, twice as wide.
+    /// </summary>
+    static Vector3 GetFormationOffset(int rank, int followerCount)
+    {
+      int ring = rank / maxFollowerPerRing;
+      int rankInRing = rank % maxFollowerPerRing;
+      int countInRing = Mathf.Min(followerCount - ring * maxFollowerPerRing, maxFollowerPerRing);
+
+      float angle = rankInRing * Mathf.PI * 2 / countInRing;
+
+      // Every second ring is turned by half a step of a full ring, so that its followers do not
+      // stand right behind those of the ring inside it.
+      if (ring % 2 == 1)
+        angle += Mathf.PI / maxFollowerPerRing;
+
+      float radius = followersRadius * (ring + 1);
+
+      return new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+    }
+
+    /// <summary>
+    /// Slides both sprites to a place given in the leader's local space. An inactive guide can't run
+    /// a coroutine, so it is put in place directly.
+    /// </summary>
+    void MoveToFormationOffset(Vector3 leaderSpaceOffset)
+    {
+      // The sprites are placed in this guide's own axes. SetParent kept its world rotation, so the
+      // rotation relative to the leader is taken out first.
+      Vector3 offset = Quaternion.Inverse(transform.localRotation) * leaderSpaceOffset;
+
+      if (!isActiveAndEnabled)
+      {
+        SnapToFormationOffset(offset);
+        return;
+      }
+
+      StopFormationGlide();
+      formationCC = StartCoroutine(C_Glide());
+
+      IEnumerator C_Glide()
+      {
+        while (planSprite.transform.localPosition != offset)
+        {
+          // Waiting first means that several rearrangements in one frame show no movement between
+          // them.
+          yield return null;
+
+          SetSpritesOffset(Vector3.MoveTowards(planSprite.transform.localPosition, offset,
+            formationGlideSpeed * Time.deltaTime));
+        }
+
+        SetSpritesOffset(offset);
+      }
+    }
+
+    /// <summary>
+    /// Puts both sprites at an offset in this guide's own axes at once, and ends any running slide
+    /// so that it can't move them away again.
+    /// </summary>
+    void SnapToFormationOffset(Vector3 offset)
+    {
+      StopFormationGlide();
+      SetSpritesOffset(offset);
+    }
+
+    void SetSpritesOffset(Vector3 offset)
+    {
+      planSprite.transform.localPosition = offset;
+      mapSprite.transform.localPosition = offset;
+    }
+
+    void StopFormationGlide()
+    {
+      if (formationCC != null)
+        StopCoroutine(formationCC);
+
+      formationCC = null;
     }
 
     public void OnLeaderDisappear()
@@ -578,6 +710,8 @@
 
       if (checkProxLoopCC != null)
         StopCoroutine(checkProxLoopCC);
+
+      StopFormationGlide();
 
       
       // Captured before any state changes, because it decides both the leadership handover and the
@@ -626,6 +760,10 @@
 
       if (wasJeremyLw)
       {
+        // The remaining followers close the gap. This guide is still a child of the leader, but
+        // isBeingDestroyed keeps it out of the ring.
+        ArrangeFollowers();
+
         ReplikaFactoryMap3D.instance.OnGroupCompositionChanged();
         ProgramsBridge.replikaFactoryMapUpdatePortraits?.Invoke();
         ProgramsBridge.replikaFactoryMapUpdateLeaderOutline?.Invoke();
@@ -792,6 +930,11 @@
       // Activation triggers Start on the first spawn, which is when the guide joins liste.
       gameObject.SetActive(true);
       transform.SetParent(IFSCL.VirtualWorld.AbstractWorldStage.instance.parent_replikaFactory.transform);
+
+      // The new parent takes a follower out of the ring, so the others must not keep a gap for it.
+      // If it becomes a follower again this frame, the ring reopens before any sprite has moved.
+      if (camp == Camp.JEREMIE)
+        ArrangeFollowers();
 
       // The AI stays off until Complete in ContinueFirstTeleport clears waitForTeleport.
       waitForTeleport = true;
